Shown tutorials are written into the save and the cloud copy, but nothing reads them back, so a restarted game forgets what the player has already seen. Please make them survive a round trip. Loading a local save should leave exactly the tutorials it records as shown. Applying a cloud copy should only add to what is shown locally, never take any away. Data with no tutorial section must leave the current state alone, and the saved format must not change. A failure in this section should also be logged as tutorial data, not wallet data.

The tutorial section goes only one way today. Both Load and SetCloudData select the Tutorial element and hand it to LoadTutorialData, and the body of that method is empty. The section is therefore found and then ignored. Whatever TutorialManager holds before the call is what it holds afterwards, so a fresh process that loads a good save starts with no memory of the tutorials recorded in it, and the player probably sees them again.

The information needed is already in the data. The comment on SaveTutorialData says that each shown tutorial becomes an attribute of the Tutorial element with an empty value, and that the names carry everything. Reading is then a walk over the node's attributes that takes each Name and ignores the value. That needs no change to the stored format, and saves that already contain the section become useful at once. I extend that comment to say that loading depends on the names alone, so nobody later moves meaning into the value without touching the reader.

The real decision is what happens to tutorials that are already marked as shown. The format has no way of saying "not shown" other than leaving the name out. If a local load only added names, a tutorial left over from whatever was in memory before would stay marked, and the loaded state would not match the save. So LoadTutorialData clears the collection first and then fills it from the node, which makes the save authoritative.

A cloud copy is different. It can be older than the local state, and applying it with the same clearing step would make the player forget tutorials seen since it was taken. AccountPanels and MultiplayerMenuManager both call SetCloudData, so this is an ordinary path through the program and not a corner case. The file already has a pattern for this with campaign unlocks, where a positive variant only adds. I follow that naming with LoadTutorialDataPositive and let the replacing method call it after clearing, so the attribute walk exists only once.

Take a save of <Document><Tutorial move="" shoot=""/></Document> while only overwatch is marked as shown. Under the present lines, Load leaves overwatch and nothing else. Under the new ones it leaves move and shoot, and overwatch is gone. If the same Tutorial element arrives through SetCloudData, the present lines again leave only overwatch, while the new ones give overwatch, move and shoot. If the cloud element names overwatch as well, the result is the same three, because a name already present is skipped.

A missing section needs care. SelectSingleNode returns null in that case, and the empty method accepts null without complaint. Once the method reads node.Attributes, null would throw, and in the replacing variant the collection would already have been cleared by then. I check for null at both call sites, so a document without the section neither throws nor resets anything. This matters in practice, since the tests already call Load with a document that holds only a DLC element. An empty Tutorial element is another matter: on a local load it means that nothing has been shown and clears the state, while from the cloud it adds nothing.

I considered putting the null check inside LoadTutorialData instead. Keeping it at the call sites puts the decision next to the lookup that can fail, and lets both loading methods assume a real element. I also considered one method with a boolean for merging, but a bare true or false at the call says little to a reader, whereas two named methods state the intent where they are used.

The catch blocks around these calls report "wallet data", which is simply the wrong section. While the method did nothing, that text had little chance of appearing. Now that real work happens inside the try, a failure would send someone looking in the wrong place, so both messages say tutorial data. The rest of each message stays, including the cloud string in the second one. The local walletXML in Load becomes tutorialXML for the same reason.

The Contains check before Add is there because TutorialsShown is probably a list or a set of strings. A set would not need it, but a list would pick up duplicates whenever a cloud copy overlaps with local state. It still has to be checked that the collection's type offers both calls with a string, though either of those types does.

Tests should pin down the difference between the two paths. One should mark a tutorial, save, clear the state, load the wrapped text and expect the tutorial back. Another should mark an extra tutorial before loading and expect it to disappear. A third should take a cloud copy, mark one more tutorial, apply the copy and expect both to remain. Finally, a document without a Tutorial element should leave the shown tutorials as they are on either path, and an empty element should clear them only on Load.

@@ -6,7 +6,8 @@
  * unchanged. Load reads each section back from the root element of a parsed document. New and Save
  * only join the section fragments, so their output must be wrapped in a single root element before
  * it can go to Load. GetCloudData and SetCloudData do the same for a cloud copy that leaves out
- * network data.
+ * network data. Load makes the shown tutorials match the save exactly, while SetCloudData only ever
+ * adds campaign unlocks and shown tutorials to the local state and never takes any away.
  */
 using System;
 using UnityEngine;
@@ -118,10 +119,13 @@
 		}
 
 		try {
-			XmlNode walletXML = xmlDoc.DocumentElement.SelectSingleNode("Tutorial");
-			LoadTutorialData(walletXML);
+			XmlNode tutorialXML = xmlDoc.DocumentElement.SelectSingleNode("Tutorial");
+			// Only a section that is present replaces the shown tutorials. Without one, the current
+			// state stays as it is.
+			if (tutorialXML != null)
+				LoadTutorialData(tutorialXML);
 		} catch (Exception ex) {
-			Debug.LogError("Error loading/parsing wallet data\n" + ex.ToString());
+			Debug.LogError("Error loading/parsing tutorial data\n" + ex.ToString());
 		}
 	}
 
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// Expects the string from cloudData to have one root element with the same section children
-    /// that Load reads.
+    /// that Load reads. Campaign unlocks and shown tutorials are merged into the local state, so an
+    /// older cloud copy cannot undo local progress in either of them.
     /// </summary>
     public static void SetCloudData(CloudData cloudData){
         XmlDocument xmlDoc = null;
@@ -187,9 +192,12 @@
 
         try {
             XmlNode tutorialXML = xmlDoc.DocumentElement.SelectSingleNode("Tutorial");
-            LoadTutorialData(tutorialXML);
-        } catch (Exception ex) {
-            Debug.LogError("Error loading/parsing wallet data " + cloudDataString + "\n" + ex.ToString());
+            // As with the campaign unlocks, the positive variant keeps tutorials that were shown
+            // locally but are missing from the cloud copy.
+            if (tutorialXML != null)
+                LoadTutorialDataPositive(tutorialXML);
+        } catch (Exception ex) {
+            Debug.LogError("Error loading/parsing tutorial data " + cloudDataString + "\n" + ex.ToString());
         }
 
     }
@@ -348,7 +356,8 @@
 
 	/// <summary>
 	/// Each shown tutorial is written as an attribute of the Tutorial element with an empty value,
-	/// so the attribute names carry all the information.
+	/// so the attribute names carry all the information. Loading reads only the names and ignores the
+	/// values.
 	/// </summary>
 	private static string SaveTutorialData()
 	{
@@ -364,8 +373,29 @@
 		return xmlRoot.OuterXml;
 	}
 
+	/// <summary>
+	/// Replaces the shown tutorials with the ones named in the section. The format can only say that
+	/// a tutorial was shown, so the old entries are cleared first. An empty section therefore means
+	/// that no tutorial has been shown yet.
+	/// </summary>
 	private static void LoadTutorialData(XmlNode node)
 	{
+		TutorialManager.Instance.TutorialsShown.Clear();
+		LoadTutorialDataPositive(node);
+	}
+
+	/// <summary>
+	/// Adds the tutorials named in the section and keeps the ones that are already marked as shown.
+	/// </summary>
+	private static void LoadTutorialDataPositive(XmlNode node)
+	{
+		foreach (XmlAttribute tutorial in node.Attributes)
+		{
+			if (!TutorialManager.Instance.TutorialsShown.Contains(tutorial.Name))
+			{
+				TutorialManager.Instance.TutorialsShown.Add(tutorial.Name);
+			}
+		}
 	}
 
 	/// <summary>
